The convection extraction tests only ever read ramps that decay by pure diffusion, and the only time-dependent loss in the made-up signal is that diffusion decay. Nothing shows that a flowing sample, the case this extraction exists for, comes through with its flow modulation intact, or that signal lost during longer diffusion times leaves the level ratios alone. Please cover both cases for the raw and the processed intensities. Also run the automatic assessment on a flowing sample, and check the processed ratios at every gradient level rather than only the strongest. All existing checks must stay.

The fixture computes one number per experiment, a, as the exponential of minus the squared gradient fraction divided by the calibration coefficient and multiplied by D. That number is stored in the attenuation dictionary and is what the tests compare with. So every ramp the tests can read is an ideal diffusion decay with a single coefficient of 0.8. The name of the class says convection, yet there is no convection anywhere in the data.

That leaves a real hole. If the extraction smoothed a ramp towards an exponential in b, or replaced a weak level by a value predicted from its neighbours, the comparison in the first test would still pass, because the input is already exactly that exponential. The deviation from the exponential is the thing a convection diagnosis needs, and it is the one thing the present numbers cannot exercise.

The second gap is about scale. The first test divides by level 0 and says that this cancels the overall scale, but each ramp is written with the same prefactor, so there is hardly any scale to cancel. In a real stimulated echo the magnetisation also relaxes during Δ, which makes the longer ramps weaker as a whole. I want ramps that really start at different heights before I trust that statement.

The natural place for both effects is the expression for a. It feeds the dictionary, and the constructor then uses it for the raw and processed files, so one extra factor reaches the expected value and the written data together. The alternative is a second fixture class with its own writer, but that would duplicate the whole experiment layout for the sake of two factors. I prefer to turn the body of the constructor into WriteRamps, which takes the diffusion coefficient, a flow phase and a relaxation time, and let the constructor call it with D alone.

The defaults have to reproduce today's data exactly. A flow phase of zero gives a cosine of exactly 1, and an infinite relaxation time gives the exponential of minus zero, also exactly 1. The product is therefore the same double as before, and the random generator still starts from seed 7 on each call. A test that never calls WriteRamps itself reads the same folder it reads now.

For the flow I take two equal opposite streams. Each turns the phase by an amount proportional to gradient and Δ, and the sum of the two leaves a cosine. I define the phase at 100 % gradient and the longest Δ and set it to 1.5 rad. At 80 % and 0.2 s that gives 1.2 rad, below a quarter turn, so no level becomes negative. I do this on purpose: whether the reader keeps the sign of an inverted line depends on its phasing, which I would have to check, and a sign change deserves a test of its own.

Concrete numbers help here. At 0.2 s the flow factor is cos 1.2, about 0.362, at the strongest level and cos 0.075, about 0.997, at level 0, so the ratio drops by a further factor of about 0.363. At 0.05 s the phases are 0.3 and 0.01875 rad and the factor is about 0.955. Under the present expression both factors are 1. The modulation is thus large on the long ramp and mild on the short one, which is the Δ dependence that tells flow from ordinary diffusion.

With D at 0.8 the strongest level may already be heavily attenuated, and an absolute tolerance of three decimal places then says little about a factor multiplying it. For the extraction test I therefore use a slow diffuser with a coefficient of 0.1, whose eightfold smaller exponent keeps more signal at the top of the ramp. The test also asserts that the longest ramp lies more than 0.01 below pure diffusion at the last level. Without that guard the case could quietly become a repeat of the existing one.

The flow test should not rest on the dictionary alone, because the dictionary comes from the same calibration call as the files. I also rebuild the expected ratio from the BScaled values of the extracted ramp, multiplied by the flow factor. If the b axis were changed by the shape of the signal, that comparison would fail even though the intensities themselves were right.

For relaxation I pick 0.25 s. The factor is the exponential of −0.2, about 0.819, at the shortest Δ and of −0.8, about 0.449, at the longest, so the long ramp starts at roughly 0.55 of the short one even before diffusion is counted. A first assertion on the dictionary pins that the ramps really start at different heights. I do not compare intensities between ramps in the extracted data, because I do not know that the service keeps a common scale across them; only the ratios within a ramp are claimed.

The ratio comparison is now needed in three tests and for two kinds of intensity, so it becomes a small helper, AssertRatios. It takes the ramp index and a function from level to intensity, which avoids tying the helper to the type that carries a ramp. It keeps the three-decimal tolerance and still starts at level 0, so the original loop loses nothing.

Using the helper for ProcessedReal also sharpens the first test. At present that test looks only at level 5 of the processed spectrum, so a mix-up among the middle levels of the processed data would go unnoticed. The processed line is written from the same a at every level, so there is no reason to expect a looser match there. The checks on U, on the unverified moment, on the noise and on b·D stay where they are.

The automatic assessment gets the same assertions for a still and for a flowing sample, by running it once with a phase of zero and once with 1.5. I do not assert a verdict about the flow. The comment in the fixture's own assessment test suggests detection waits for review while the first moment is unverified, so a verdict is probably the wrong thing to pin. That the study is read and the assertions hold for modulated data is what matters here.

Rewriting the folder inside a test is safe as long as it happens before the read. The experiment paths are the same, and the write calls replace existing files, so no stale experiment remains and the dictionary is overwritten for the same keys. The cost is writing a small folder twice in the tests that choose their own sample, which I accept for keeping a single writer. The comments that describe the signal as attenuated by exp(−b·D) alone need to mention the two optional factors as well.

@@ -1,7 +1,8 @@
 /*
  * Builds three gradient ramps with different diffusion times in one temp folder. Each experiment
  * holds acquisition parameters, a noisy raw FID and a processed 1r spectrum, all scaled by the
- * attenuation computed from NativeCalibration. The attenuation dictionary keeps the expected value
+ * attenuation computed from NativeCalibration. A test can rewrite the ramps with a flow modulation
+ * or with signal loss during the diffusion time. The attenuation dictionary keeps the expected value
  * per ramp and level, so tests compare ratios with what ConvectionDataService and the automatic
  * assessment read back. Input selects each ramp by an experiment range with one peak at 2.0 ppm,
  * and the last test removes the D array from one experiment to check the refusal.
@@ -16,7 +17,8 @@
 /// <summary>
 /// Three made-up Bruker ramps in one folder (experiments 10–15, 20–25, 30–35; Δ = 50, 100, 200 ms)
 /// whose FIDs hold one
-/// line at 2.0 ppm attenuated as exp(−b·D), read by the measured convection extraction.
+/// line at 2.0 ppm attenuated as exp(−b·D), optionally with flow and relaxation factors on top,
+/// read by the measured convection extraction.
 /// </summary>
 public sealed class ConvectionExtractionTests : IDisposable
 {
@@ -25,6 +27,15 @@
     /// first test relies on.
     /// </summary>
     const double D = 0.8; // 1e-9 m²/s
+    /// <summary>
+    /// A slow diffuser in the same units, which leaves enough signal at 80 % to see the flow.
+    /// </summary>
+    const double SlowD = 0.1;
+    /// <summary>
+    /// Flow phase in rad at 100 % gradient and the longest Δ. The strongest level reaches 1.2 rad,
+    /// so the cosine stays positive and no level changes sign.
+    /// </summary>
+    const double FlowPhase = 1.5;
     static readonly double[] Gradients = [5, 20, 35, 50, 65, 80];
     static readonly double[] Deltas = [0.05, 0.1, 0.2];
     readonly string root = Path.Combine(Path.GetTempPath(), "core-io-flow-" + Guid.NewGuid().ToString("N"));
@@ -35,7 +46,19 @@
         BigDeltaSeconds = delta, PulseMicroseconds = 1000, ProbeHeader = "5 mm BBO", GradientPercent = gradient
     };
 
-    public ConvectionExtractionTests()
+    /// <summary>
+    /// Two equal opposite streams turn the phase in proportion to gradient and Δ; their sum is a cosine.
+    /// </summary>
+    static double Flow(double delta, double gradient, double phase) =>
+        Math.Cos(phase * gradient / 100 * delta / Deltas[^1]);
+
+    public ConvectionExtractionTests() => WriteRamps(D);
+
+    /// <summary>
+    /// Writes all ramps, replacing earlier ones, and records the expected attenuation. The defaults
+    /// give pure diffusion.
+    /// </summary>
+    void WriteRamps(double diffusion, double flowPhase = 0, double relaxationSeconds = double.PositiveInfinity)
     {
         // A fixed seed keeps the noise, and so the checked ratios, the same on every run.
         var random = new Random(7);
@@ -43,9 +66,12 @@
             for (int level = 0; level < Gradients.Length; level++)
             {
                 // The calibration coefficient for each Δ and gradient sets the expected
-                // attenuation. At level 0 (5 %), the exponent is 0.0025 / coefficient · D.
+                // diffusion decay. At level 0 (5 %), the exponent is 0.0025 / coefficient · diffusion.
+                // Relaxation during Δ weakens a whole ramp, flow changes its shape.
                 var (_, coefficient) = NativeCalibration.Resolve(new AnalysisSettings(), Info(Deltas[r], Gradients[level]));
-                double a = Math.Exp(-Math.Pow(Gradients[level] / 100, 2) / coefficient * D);
+                double a = Math.Exp(-Math.Pow(Gradients[level] / 100, 2) / coefficient * diffusion)
+                    * Flow(Deltas[r], Gradients[level], flowPhase)
+                    * Math.Exp(-Deltas[r] / relaxationSeconds);
                 attenuation[(r, level)] = a;
                 // Experiment numbers are 10·(ramp+1)+level, so ramp 1 at level 2 is experiment 22,
                 // the one the refusal test edits.
@@ -82,6 +108,16 @@
         try { Directory.Delete(root, true); } catch (IOException) { }
     }
 
+    /// <summary>
+    /// Compares every level of one ramp with the written attenuation. Ratios to level 0 cancel the
+    /// overall scale, and three decimal places tolerate the added noise.
+    /// </summary>
+    void AssertRatios(int r, Func<int, double> extracted)
+    {
+        for (int level = 0; level < Gradients.Length; level++)
+            Assert.Equal(attenuation[(r, level)] / attenuation[(r, 0)], extracted(level) / extracted(0), 3);
+    }
+
     FlowInput Input() => new(root, new AnalysisSettings(), [.. Enumerable.Range(0, Deltas.Length).Select(r => new SampleConfiguration
     {
         DataRoot = root, ExperimentExpression = $"{10 * (r + 1)}:{10 * (r + 1) + 5}", ProcessNumber = 1,
@@ -100,13 +136,11 @@
             var ramp = signal.Ramps[r];
             for (int level = 0; level < Gradients.Length; level++)
             {
-                // Ratios to level 0 cancel the overall scale, and three decimal places tolerate
-                // the added noise.
-                Assert.Equal(attenuation[(r, level)] / attenuation[(r, 0)], ramp.Real[level] / ramp.Real[0], 3);
                 // U must equal the square root of BScaled at each level.
                 Assert.Equal(ramp.U[level], Math.Sqrt(ramp.BScaled[level]), 12);
             }
-            Assert.Equal(attenuation[(r, 5)] / attenuation[(r, 0)], ramp.ProcessedReal[5] / ramp.ProcessedReal[0], 3);
+            AssertRatios(r, level => ramp.Real[level]);
+            AssertRatios(r, level => ramp.ProcessedReal[level]);
             Assert.False(ramp.MomentVerified);
             Assert.True(ramp.Noise > 0);
             // b·D reproduces the made-up decay: BScaled is b in 1e-9 s/m² units.
@@ -119,8 +153,37 @@
     }
 
     [Fact]
-    public void Automatic_assessment_reads_the_selected_ramps_and_diagnoses_the_signal()
-    {
+    public void Flow_modulation_is_extracted_on_top_of_the_diffusion_decay()
+    {
+        WriteRamps(SlowD, FlowPhase);
+
+        var signal = Assert.Single(ConvectionDataService.Read(Input(), null, default).Signals);
+        Assert.Equal(Deltas, signal.Ramps.Select(r => r.DeltaSeconds));
+        for (int r = 0; r < Deltas.Length; r++)
+        {
+            var ramp = signal.Ramps[r];
+            AssertRatios(r, level => ramp.Real[level]);
+            AssertRatios(r, level => ramp.ProcessedReal[level]);
+            for (int level = 0; level < Gradients.Length; level++)
+            {
+                // The ramp's own b axis must explain the decay up to the flow factor.
+                double decay = Math.Exp((ramp.BScaled[0] - ramp.BScaled[level]) * SlowD);
+                double flow = Flow(Deltas[r], Gradients[level], FlowPhase) / Flow(Deltas[r], Gradients[0], FlowPhase);
+                Assert.Equal(decay * flow, ramp.Real[level] / ramp.Real[0], 3);
+            }
+        }
+        // The longest ramp must fall visibly below pure diffusion, or the case would prove nothing.
+        var longest = signal.Ramps[^1];
+        Assert.True(Math.Exp((longest.BScaled[0] - longest.BScaled[5]) * SlowD) - longest.Real[5] / longest.Real[0] > 0.01);
+    }
+
+    [Theory]
+    [InlineData(0.0)]
+    [InlineData(FlowPhase)]
+    public void Automatic_assessment_reads_the_selected_ramps_and_diagnoses_the_signal(double flowPhase)
+    {
+        WriteRamps(D, flowPhase);
+
         var assessment = AutomaticConvectionAssessmentService.Analyze(Input());
 
         Assert.NotNull(assessment.Study);
@@ -133,6 +196,22 @@
     }
 
     [Fact]
+    public void Signal_lost_during_the_diffusion_time_cancels_within_each_ramp()
+    {
+        WriteRamps(D, relaxationSeconds: 0.25);
+        // The longest Δ must start clearly weaker than the shortest, so that there is a scale to cancel.
+        Assert.True(attenuation[(2, 0)] < 0.6 * attenuation[(0, 0)]);
+
+        var signal = Assert.Single(ConvectionDataService.Read(Input(), null, default).Signals);
+        for (int r = 0; r < Deltas.Length; r++)
+        {
+            var ramp = signal.Ramps[r];
+            AssertRatios(r, level => ramp.Real[level]);
+            AssertRatios(r, level => ramp.ProcessedReal[level]);
+        }
+    }
+
+    [Fact]
     public void Ramp_without_an_explicit_diffusion_time_is_refused()
     {
         var acqus = Path.Combine(root, "22", "acqus");
